When picking whose tags to edit, "current user" (user id 0) only works without a team. With a team it matches nobody, and a user chosen together with "all teams" (team id 0) is looked up in a team numbered 0. Both selections should resolve to the intended user.

GetUserIdsForTagEditingAsync gives 0 a special meaning on both parameters, but only in certain pairings. User id 0 becomes _userAccessor.User.UserId only inside the teamId == null branch. The member filter further down compares m.UserId with the raw userId, so 0 is treated there as an ordinary id. Team id 0 stands for everyone according to the summary, but only when userId is null. With a user set it falls through to _teamDatabase.GetAsync as if it were a real team. The tag editor's read handler and its long update runner both pass the request's UserId and TeamId straight in, so any pairing the request carries reaches this method.

Say the current user is 7 and belongs to team 3. Today (0, 3) filters the members on m.UserId == 0 and presumably finds nobody; with the change it filters on 7 and yields 7. Today (12, 0) asks for team 0, which probably does not exist; with the change it returns 12 directly, and (0, 0) returns 7.

I resolve the user id once, ahead of the team decision, and use the resolved value in both the single-user return and the member filter. Translating 0 a second time inside the filter would also work, but it would leave two copies of the rule to drift apart. Widening the single-user branch to cover team 0 fits the documented meaning: narrowing everyone to one user is just that user, so no team lookup is needed. Having the callers normalise their requests would mean repeating the rule in each of them.

The results for (12, null) and (0, null) stay as they are, and null for both still fails on the nullable's Value. A current user who is not in the chosen team still gives an empty result, because the membership and EnvironmentId conditions keep applying. Tests should pin (0, 3) for a member and for a non-member, (12, 0), (0, 0), and the unrestricted (null, 3). The summary has to describe the new pairings too.

@@ -233,9 +233,10 @@
 	}
 
 	/// <summary>
-	/// A null userId with teamId 0 returns every user, archived ones included. A null teamId
-	/// returns one id, where userId 0 means the current user. Otherwise the team's members are
-	/// returned, restricted to the given userId when one is set.
+	/// A userId of 0 means the current user, whatever the teamId. A null userId with teamId 0
+	/// returns every user, archived ones included. A userId with a null teamId or teamId 0 returns
+	/// that one id. Otherwise the team's members are returned, restricted to the selected user when
+	/// one is set.
 	/// </summary>
 	public async Task<IEnumerable<int>> GetUserIdsForTagEditingAsync(int? userId, int? teamId,
 		CancellationToken cancellationToken)
@@ -247,9 +248,14 @@
 			return allUsers.Select(u => u.UserId);
 		}
 
-		if (teamId == null)
-		{
-			return new[] { userId == 0 ? _userAccessor.User.UserId : userId!.Value };
+		// Resolved once, so that the single-user result and the member filter below agree on who
+		// is selected.
+		var selectedUserId = userId == 0 ? _userAccessor.User.UserId : userId;
+
+		// Team 0 stands for all teams, so a user selected within it needs no membership lookup.
+		if (teamId is null or 0)
+		{
+			return new[] { selectedUserId!.Value };
 		}
 
 		var team = await _teamDatabase.GetAsync(teamId.Value, cancellationToken);
@@ -262,7 +268,7 @@
 		// Members with an EnvironmentId are excluded, and the query runs lazily on the loaded
 		// members.
 		return team.Members
-			.Where(m => m.EnvironmentId == null && (userId == null || m.UserId == userId))
+			.Where(m => m.EnvironmentId == null && (selectedUserId == null || m.UserId == selectedUserId))
 			.Select(m => m.UserId);
 	}
 
